The meter editor sometimes changes or refuses values without leaving any diagnostic record. An entry rejected as a duplicate gives no hint of which stored meter it matched, and if the error dialog itself fails, that failure goes unrecorded. An unanswered transformer rating is written as true, and a stored demand period that is not a whole number of minutes is shortened when loaded, both silently. Please leave enough diagnostic output in these cases for support to work out what happened. What is saved, shown, accepted or rejected must stay as it is today.

Three methods here make a decision on the user's behalf and say nothing about it. `IsPreConfigmValid` refuses an entry, `CopyTo` replaces a missing answer with a default, and `Copy` can lose part of a stored value. None of these behaviours is necessarily wrong, but each is hard to reconstruct later. I want to make them traceable without changing any result.

The duplicate check loads all meters and reduces the search to a single boolean with `Any`. By the time `ok` is false, the matching meter is already gone, so a useful message cannot be written from what is left. Switching to `FirstOrDefault` with the same `IsSame` predicate keeps the meter. It also stops at the first match, as `Any` does, so `IsSame` runs equally often. `ok` then becomes `match is null`. If the meter with id 42 matches, the method returns false today and records nothing. Afterwards it still returns false, and a warning names meter 42 together with the catalog number being entered. With no match it returns true and traces nothing, so the normal path stays quiet.

The dialog is started through `Task.Run`, and the returned task is dropped. If `ShowMessage` throws, the user sees a refused entry with no explanation, and nothing at this point records the exception. I catch it inside the lambda, because that is the only place that is certain to see it, and trace it in full. Then I rethrow it, so the task still ends as faulted and any application-wide handler for unobserved task exceptions keeps its chance to react. Awaiting the dialog would be another way to surface the failure, but the method returns a plain `bool`, and blocking on a dialog could freeze the interface.

In `CopyTo`, `IsTransformerRated ?? true` turns a null into a definite true in the version builder. Validation probably stops most such entries before this point, which makes a null arriving here all the more worth recording. The new check runs just before the assignment and traces a warning only for null. The assignment itself stays, so null still gives true, while an explicit true or false passes through without a message.

In `Copy`, the cast to `int` drops any fraction of a minute. A stored period of 90 seconds has `TotalMinutes` of 1.5, so the field shows 1 and nobody is told. With the new check, the field still shows 1, but `TimeSpan.FromMinutes(1)` differs from the stored value, so a warning reports 00:01:30 against 1. A stored period of 15 minutes converts to 15 and back to an equal `TimeSpan`, so it produces no output. Converting back and comparing is better than testing the seconds component, because it catches every loss, including milliseconds. Rounding instead of truncating would change what the user sees, so I leave the cast alone.

For the output I use `System.Diagnostics.Trace`. An injected logger would be the obvious alternative, but it means a new constructor parameter. The editor is created through `vmLocator.ResolveViewModel<MeterEditor>()`, so that parameter would also depend on how the services are registered. `Trace` only needs a `using` directive. The cost is that the messages go wherever the application's trace listeners send them, so it still has to be checked that a deployed build has a listener that writes somewhere support can read.

All messages start with the class name and carry the catalog number where one identifies the entry. I pass each message as one finished string rather than as a format with arguments, so braces typed into a catalog number cannot cause a formatting error. The summary above `IsPreConfigmValid` also has to mention the tracing and the rethrow.

A test can attach a listener and pin both sides of each case. A duplicate should return false and name the matching id, and a unique entry should return true with no message. A dialog service that throws should lead to an error message, which the test has to wait for because the task runs in the background. Null should store true with a warning, and 90 seconds should show 1 with a warning, while 15 minutes stays silent.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -148,6 +149,13 @@
             builder.MeterForm = MeterForms.Selection;
             builder.Base = MeterBases.Selection;
             builder.Kt = Kt;
+            if (IsTransformerRated == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(MeterEditor)}: transformer rating is unanswered for catalog number " +
+                    $"'{CatalogNumber}'; writing true.");
+            }
+
             builder.IsTransformerRated = IsTransformerRated ?? true;
             builder.Voltage = Voltage;
             builder.Class = Class;
@@ -169,6 +177,13 @@
             Voltage = version.Voltage;
             Class = version.Class;
             DemandPeriod = (int)version.DemandPeriod.TotalMinutes;
+
+            if (TimeSpan.FromMinutes(DemandPeriod) != version.DemandPeriod)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(MeterEditor)}: stored demand period {version.DemandPeriod} of catalog number " +
+                    $"'{version.CatalogNumber}' does not fit the whole-minute field; showing {DemandPeriod}.");
+            }
         }
 
 
@@ -220,19 +235,32 @@
         }
 
         /// <summary>
-        /// Every meter is loaded into memory and checked with IsSame. On a match, the message is
-        /// started on a background task that is not awaited, so false returns at once while the
-        /// dialog is still pending.
+        /// Every meter is loaded into memory and checked with IsSame. On a match, the meter's id is
+        /// traced and the message is started on a background task that is not awaited, so false
+        /// returns at once while the dialog is still pending. Nothing awaits that task, so a dialog
+        /// failure is traced before it is rethrown.
         /// </summary>
         protected override bool IsPreConfigmValid()
         {
-            bool ok = !dbCtx.Meters.Include(c => c.Versions).ToList().Any(c => IsSame(c));
+            var match = dbCtx.Meters.Include(c => c.Versions).ToList().FirstOrDefault(c => IsSame(c));
+            bool ok = match is null;
             if (!ok)
             {
+                Trace.TraceWarning(
+                    $"{nameof(MeterEditor)}: entry with catalog number '{CatalogNumber}' rejected as " +
+                    $"identical to meter {match.Id}.");
+
                 Task.Run(async () =>
                 {
-                    await dialogService.ShowMessage(Properties.Strings.IdenticalComponentFound_Msg, Properties.Strings.DlgTitle_Error);
-                    return;
+                    try
+                    {
+                        await dialogService.ShowMessage(Properties.Strings.IdenticalComponentFound_Msg, Properties.Strings.DlgTitle_Error);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"{nameof(MeterEditor)}: could not show the identical component message: {ex}");
+                        throw;
+                    }
                 });
             }
 
